On the tournament opening, every pro avatar plate appears in the same instant, so up to twelve players arrive as one block and none of them gets a moment. Whoever creates the pro list display should be able to ask for a pause, in seconds, between groups of plates. The plates should then come in four at a time, in the order their layers are already assigned, with the first four showing straight away and a short last group allowed. Creating the display without a pause, or with zero or less, must look exactly as it does today.

The need sits in StartDispAvatars. For each plate it snaps the plate to its PROxx__POS layer, sets its priority and calls ReqVisible(true), all in one pass of the loop. Nothing separates one plate's request from the next, so a full list is asked to appear within a single call. The constructor takes only the AEPlayer, which means the code that opens the scene has no way to ask for anything else.

The order for a staged entrance already exists. The attach list reads 3, 4, 9, 10, then 2, 5, 8, 11, then 1, 6, 7, 12, and its comment says the i-th plate goes to the layer with that number. Those are three runs of four, and from the numbering they probably describe two rows of six filled from the middle outwards. A group size of four follows that shape, so I fix it as a constant beside the list. Only the pause is left for the caller to choose.

I make the pause an optional second constructor argument with a default of 0f. FinishMatchingSequence creates the display with just its player and later calls Update and Dispose on it, so that call has to keep compiling and keep its present look. A default that means "no pause" gives both. Zero and negative values are treated alike, because a pause that is not positive has no sensible meaning except "all at once".

The value has to be stored before the coroutine starts. A Unity coroutine runs at once up to its first yield, and if the download callback fires immediately the plates could probably be built and attached inside the constructor call itself. Assigning the interval after StartCoroutine would then let the display start with zero and ignore the request. Putting the assignment first in the constructor removes that dependence on timing.

The other place to put the delay would be the coroutine, with a wait between groups. I prefer Update. StartDispAvatars is a public method that does its work in one ordinary call, and turning it into something that yields would change what it is for anyone calling it directly. The owner already drives the display through Update, so a small timer there fits the existing arrangement. It also needs no second coroutine for Dispose to stop.

Attaching and showing should be separated only as far as needed. Every plate still gets its layer and its priority in the first pass, whatever the pause, and only the visibility request depends on the group. Postponing the snap as well would leave plates unattached for a while, and I would have to reason about where an unattached plate is drawn. For a waiting plate I pass false to ReqVisible, so the code does not rely on plates starting out hidden. That false on a freshly built plate causes no visible flicker is something I expect but still have to check in the scene.

Two counters carry the state: how many plates have been attached, and how many of those have been asked to appear. The attached count matters because the loop stops once the attach list is used up, while the avatar list could in principle be longer. Revealing up to the length of the avatar list could then show a plate that never got a layer. The count goes up before the break test, so the last plate attached is included. Both counters and the timer are reset at the top of StartDispAvatars, so calling it again starts the entrance over.

Take twelve pros and a pause of 0.5 seconds. Under the present lines all twelve plates get ReqVisible(true) in the one call. Under the new lines the plates at positions 0 to 3, on layers PRO03__POS, PRO04__POS, PRO09__POS and PRO10__POS, get true, while the other eight are attached and get false. The counters stand at 4 appeared and 12 attached. Once the timer reaches 0.5 the next four are shown and the count becomes 8, and after another such wait it becomes 12. From then on the helper returns on its first line.

Now take six pros with the same pause. The first four appear at once, and the next step aims for the smaller of 8 and 6, so the last two come in together and the index never runs past the attached plates. With no pros at all both counters are 0 and the helper does nothing. With no pause given, the condition is true for every plate, so each one gets ReqVisible(true) at the same point of the loop as today, and the two counters end up equal.

Long frames deserve a thought, because building the plates may itself be slow and that time can land in the next Time.deltaTime. If I carried the excess over and looped, one hitch could release two groups together and spoil the effect. Instead the timer goes back to zero after each group, and at most one group comes in per Update. The cost is that the second group may arrive a little early after a slow build, and that later groups drift by a fraction of a frame. For an opening animation I accept both.

The helper runs inside the existing m_loader check in Update. That keeps it idle before the loader exists and after Dispose has set it to null, so it never touches the avatar list that Dispose clears. I call it ahead of m_loader.Update(), so that a group requested in this frame can be picked up by the loader in the same frame. The comment at the top of the file says that Update only drives the loader, which stops being true, so it has to mention the waiting groups too.

A test should pin the default first: with no pause, all attached plates are requested visible during StartDispAvatars and later updates request nothing more. With a pause it should check counts of 4, 8 and 12 for twelve plates and 4 then 6 for six, and that one oversized frame releases a single group. It should also check that Update is harmless before the plates exist and after Dispose. What remains for the eye is whether a chosen pause lets the last group in before the opening ends, since that depends on the length of the scene.

@@ -2,8 +2,10 @@
  * Shows pro player avatar plates on the tournament opening player. The constructor clears unused
  * cached images and starts the dlTask coroutine. That coroutine reads the pro IDs from the
  * tournament menu data, waits until their avatar images are downloaded and cached, builds the
- * plates, and attaches each one to a PROxx__POS layer. Update drives the plate loader, and Dispose
- * stops the coroutine if it is still running and releases the loader.
+ * plates, and attaches each one to a PROxx__POS layer. The plates appear together, or in groups
+ * of four when an appear interval is given. Update drives the plate loader and brings in the
+ * groups still waiting, and Dispose stops the coroutine if it is still running and releases the
+ * loader.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		static int[] s_attach_id_list = { 3, 4, 9, 10, 2, 5, 8, 11, 1, 6, 7, 12, };
 
 		/// <summary>
+		/// Number of plates that appear at once when an appear interval is given. It follows the
+		/// runs of four in s_attach_id_list: 3, 4, 9, 10, then 2, 5, 8, 11, then 1, 6, 7, 12.
+		/// </summary>
+		const int APPEAR_GROUP_SIZE = 4;
+
+		/// <summary>
 		/// Indexed by attach ID, not by plate order. Odd IDs get 2 and even IDs get 0, so ID 3 ends
 		/// up at priority 6 and ID 4 at priority 4.
 		/// </summary>
@@ -40,8 +48,32 @@
 
 		IEnumerator m_download_task;
 
-		public ProListDisplay(DraveBex.AEPlayer in_base_auth)
-		{
+		/// <summary>
+		/// Seconds between two groups of plates. 0 or less shows every plate at once.
+		/// </summary>
+		float m_appear_interval = 0f;
+
+		/// <summary>
+		/// Seconds since the last group appeared.
+		/// </summary>
+		float m_appear_timer = 0f;
+
+		/// <summary>
+		/// Plates attached to a layer, and how many of them, counted from the front of
+		/// m_avatar_list, have been asked to appear.
+		/// </summary>
+		int m_attached_count = 0;
+		int m_appeared_count = 0;
+
+		/// <param name="in_base_auth">Opening player that holds the PROxx__POS layers.</param>
+		/// <param name="in_appear_interval">
+		/// Seconds between groups of plates. 0 or less shows every plate at once.
+		/// </param>
+		public ProListDisplay(DraveBex.AEPlayer in_base_auth, float in_appear_interval = 0f)
+		{
+			// Set before the coroutine starts, since it runs at once up to its first yield.
+			m_appear_interval = in_appear_interval;
+
 			Tournament.Util.DeleteUnusedTournamentCacheImages();
 			m_download_task = dlTask(in_base_auth);
 			CoroutineBeh.StartCoroutine(m_download_task);
@@ -116,6 +148,10 @@
 		{
 			int i = 0;
 
+			m_appear_timer = 0f;
+			m_attached_count = 0;
+			m_appeared_count = 0;
+
 			foreach (var avatar in m_avatar_list)
 			{
 				const int ATTACH_OFFSET = 4;
@@ -124,7 +160,13 @@
 				string attach_layer = string.Format("PRO{0:D2}__POS", id);
 				DraveBex.AEFunctions.SnapToAELayerPermanent(in_base_auth, attach_layer, avatar.aeItem, false);
 				avatar.Priority = ATTACH_OFFSET + s_prio_offset_list[id];
-				avatar.ReqVisible(true);
+
+				// Without an interval every plate appears now; with one, only the first group does
+				// and Update brings in the rest.
+				bool appears_now = m_appear_interval <= 0f || i < APPEAR_GROUP_SIZE;
+				avatar.ReqVisible(appears_now);
+				if (appears_now) { ++m_appeared_count; }
+				++m_attached_count;
 
 				// Stops once every attach ID has been used.
 				if (++i >= s_attach_id_list.Length) { break; }
@@ -135,7 +177,29 @@
 		{
 			if (m_loader != null)
 			{
+				updateAppear();
 				m_loader.Update();
+			}
+		}
+
+		/// <summary>
+		/// Brings in the next group of plates once the interval has passed.
+		/// </summary>
+		void updateAppear()
+		{
+			if (m_appeared_count >= m_attached_count) { return; }
+
+			m_appear_timer += Time.deltaTime;
+			if (m_appear_timer < m_appear_interval) { return; }
+
+			// The timer restarts instead of carrying the excess over, so a slow frame never brings
+			// in two groups at once.
+			m_appear_timer = 0f;
+
+			int next_count = Mathf.Min(m_appeared_count + APPEAR_GROUP_SIZE, m_attached_count);
+			for (; m_appeared_count < next_count; ++m_appeared_count)
+			{
+				m_avatar_list[m_appeared_count].ReqVisible(true);
 			}
 		}
 
